The map tests barely check that a saved run comes back as it was left. Only the save-and-continue test compares the live game, and only for a simple free run. The test with modified gear, implant orders, research and a robot compares saved text with saved text, so anything the save never writes goes unnoticed. Other tests set up ship systems, a pursuer, an extended reach or a rescue from empty tanks and never continue the run. We want continued runs in these situations checked against the game as it was left, with every present check kept.

The need here comes from what the save tests actually compare. In the long round-trip test, the run goes to the menu and is loaded, and only then are the stored strings copied into `saved`. The game goes to the menu once more and each key is compared with its copy. That proves a second save agrees with the first. It says nothing about whether the first save holds what the test put into the game.

The robot's weapon makes this concrete. The setup gives `cyborg.robotData.weaponMain.mods` the value "3/-1/". Suppose the save left that field out. The first string would lack it, the loaded robot would lack it, and the second string would lack it too. The two strings match and the present lines pass. With a direct expectation of "3/-1/" on the loaded robot, the same fault fails at once and names the field.

B7 does look at the loaded game. It takes the position, credits, fuel, energy, crew, items, node places and node types, and compares them after `LoadGame`. That is the right idea, but the comparison is written into one test, for a free run with a single event behind it. Every other situation would need its own copy of some thirty lines, which is probably why none has one.

So I move that comparison into a helper, `ContinueRun`, that any test can call once it has brought the run into an interesting state. It records the state, leaves for the menu, loads, waits and compares, then returns the new `GameManager`. The return value matters. The tests hold `gm` in a local, and once the scene has been loaded again that local should be taken afresh from `GameManager.instance`, as B7 already does.

The state itself is a list of text lines built by `RunState`, one per fact. I prefer this to a row of separate assertions because a failed list comparison points at the first line that differs, and a line such as "fuel 70" explains itself. I also prefer it to reading more stored keys, because stored text is exactly what cannot reveal a value that was never stored.

The list keeps everything B7 compares exactly, and adds hull, the four run records, the jumps made, the ship systems with their building turn and switch, the reserve, whether an item is a helmet, and whether each node has been visited. A crew line also takes experience, skills, traits and gear. B7 compares node types but not visits, except for the node the ship stands on, so a lost visit elsewhere on the map would pass today.

Two things do not fit exact text. Node places are floats, and B7 already allows them a distance of 0.01, so the helper keeps that tolerance in its own loop. The pursuer's place is a float as well, so it gets a numeric comparison to two decimals, and only when the pursuer is active. Whether it is active has to be the same before and after, which also covers free runs, where it should stay away.

I leave weapon and armour mods out of the general list on purpose. An item without mods may hold null before a save and an empty or default text after it, and that difference would be noise. The round-trip test sets definite mods, so it checks them by value: "3/-1/" and "17" on the first crew member, "1/-1/" on the stored weapon and "17" on the stored armour. The implant order is checked there too, with its progress of 2 and its completion time of 7.

Research and robot data need a condition. The test runs for the research ship and for the drone ship, and this data probably belongs to one ship type each. Expecting both from both ships could demand something the game never promises. I therefore check research only on the research ship and the robot only on the drone ship. The string comparison stays for both, since it still covers keys that I do not look at directly.

The explorer test shows a different kind of fault. That run starts with 70 fuel and a reach of 32. If loading applied the explorer's 10 fuel again, the player would come back to 80. The present lines never load the run, so they cannot see it. With `ContinueRun`, "fuel 70" stands against "fuel 80" and the test fails. The reach is checked separately because it is not part of the general list.

Pursuit deserves a case of its own. The first jump without a radar brings the pursuer from x to x + 4. After the run is continued, a second jump should bring it to x + 8. A load that put it back at its start would fail inside the helper, and a load that quietly gave it a turn would fail there too. I write this as a new test instead of continuing in the middle of B4, so that B4's own sequence is not disturbed.

The remaining calls go where a test already holds something worth keeping. The travel test ends with 12 energy and a generator, so the continued screen should read "12/60", which also proves the raised maximum survives. The cannon test continues before the refusal at 15 energy and first confirms that the cannon is still aboard, so the refusal cannot pass merely because the system was lost. The beacon test ends with 3 fuel, and the wait button should stay hidden after loading. The interference zone should still be stored, and a map made without black holes or zones should come back without them.

Order matters inside the helper. The state has to be recorded before `ReturnToMenu`, and none of the calls is made while an event window is open, since what a save does in the middle of an event is a separate question. B7 alone restarts the program between saving and loading and checks that the menu offers "Continue". An optional argument keeps that path and its check, while the other callers go through the menu without a restart.

B7 itself becomes short: it still adds its helmet, continues after a restart, expects one completed event and no quests, and travels on from the visited node for one fuel. All its former comparisons now run in the helper, including the ship marker and the credits and fuel labels. What still has to be confirmed by running the suite is that the load restores the newly compared values, above all the pursuer's place, the explorer's reach and the generator's maximum. If one of them does not come back, that is a fault a player would meet, and the expectation should stand.

@@ -66,6 +66,9 @@
 		StartRun(GameManager.GameMode.FreeMode, factions: false, blackHoles: false);
 		Assert.DoesNotContain(GameManager.instance.currentNods, n => n.type == NodType.BlackHole);
 		Assert.Equal("", FileBasedPrefs.GetString("fctnsD", ""));
+		// Continuing the run brings in neither.
+		Assert.DoesNotContain(ContinueRun().currentNods, n => n.type == NodType.BlackHole);
+		Assert.Equal("", FileBasedPrefs.GetString("fctnsD", "-"));
 		NoErrors();
 	}
 
@@ -77,6 +80,10 @@
 		// Bonus 3 sets fuel to 60, the explorer adds 10 and reaches 32 units.
 		Assert.Equal(70, gm.currentFuel);
 		Assert.Contains("fuelLabel: 70", ScreenText);
+		Assert.Equal(32f, gm.travelDist);
+		// Continued, the ship keeps its reach and gets no second helping of fuel.
+		gm = ContinueRun();
+		Assert.Equal(70, gm.currentFuel);
 		Assert.Equal(32f, gm.travelDist);
 		NoErrors();
 	}
@@ -146,6 +153,66 @@
 
 	/// <summary>The screen place of a node line.</summary>
 	static Vector2 Place(Match node) { return new Vector2(float.Parse(node.Groups[3].Value), float.Parse(node.Groups[4].Value)); }
+
+	/// <summary>A crew member, as a save has to bring them back.</summary>
+	static string CrewLine(Character c)
+	{
+		return c.name + ", " + c.playerClass + ", level " + c.level + ", experience " + c.experience + ", weapon " + c.weaponMain.id
+			+ ", skills " + string.Join(",", c.currentSkills) + ", traits " + string.Join(",", c.traits)
+			+ ", gear " + string.Join(",", c.secondaryEquipment);
+	}
+
+	/// <summary>What a save has to bring back of the running game, a line for each thing (mods are left to the tests that set them).</summary>
+	static List<string> RunState()
+	{
+		GameManager gm = GameManager.instance;
+		List<string> state = new List<string>();
+		state.Add("position " + gm.currentPosition);
+		state.Add("credits " + gm.currentMoney);
+		state.Add("fuel " + gm.currentFuel);
+		state.Add("energy " + gm.currentEnergy);
+		state.Add("hull " + gm.shipHealth);
+		state.Add("events " + gm.eventsCompleted + ", kills " + gm.enemiesKilled + ", battles " + gm.battlesWon + ", lost " + gm.soldiersLost);
+		foreach (var t in gm.TravelHistory) state.Add("jump " + t[0] + " to " + t[1]);
+		foreach (GameManager.ShipSystem s in gm.systems) state.Add("system " + s.type + " " + s.currentBuildTurn + " " + s.isActivated);
+		foreach (Character c in gm.squad) state.Add("squad " + CrewLine(c));
+		foreach (Character c in gm.reserve) state.Add("reserve " + CrewLine(c));
+		foreach (GameManager.InventoryItem i in gm.inventory) state.Add("item " + i.type + " " + i.dataId + " " + i.armorArchetype + " " + i.isHelmet);
+		foreach (Nod d in gm.currentNods) state.Add("node " + d.type + " " + d.WasHere);
+		return state;
+	}
+
+	/// <summary>
+	/// Leaves the run for the menu (and restarts the program, if asked), continues it and checks that
+	/// the game stands as it was left; returns the new game manager.
+	/// </summary>
+	GameManager ContinueRun(bool restart = false)
+	{
+		GameManager gm = GameManager.instance;
+		List<string> state = RunState();
+		List<Vector3> coords = gm.currentNods.ConvertAll(d => d.coords);
+		bool pursued = gm.followerShip.gameObject.activeSelf;
+		float pursuer = gm.followerShip.position.x;
+		Do("call Code ReturnToMenu");
+		if (restart)
+		{
+			Restart();
+			Assert.Contains("Continue", ScreenText);
+		}
+		Do("call Code LoadGame", "wait 1");
+		Assert.Equal(1, Engine.activeScene);
+		gm = GameManager.instance;
+		Assert.Equal(state, RunState());
+		for (int i = 0; i < coords.Count; i++)
+			Assert.True(Vector3.Distance(coords[i], gm.currentNods[i].coords) < 0.01f);
+		Assert.Equal(pursued, gm.followerShip.gameObject.activeSelf);
+		if (pursued) Assert.Equal(pursuer, gm.followerShip.position.x, 2);
+		Assert.True(gm.nodsButtons[gm.currentPosition].hereSprite.activeSelf);
+		string screen = ScreenText;
+		Assert.Contains("creditsLabel: " + gm.currentMoney, screen);
+		Assert.Contains("fuelLabel: " + gm.currentFuel, screen);
+		return gm;
+	}
 
 	[Fact]
 	public void B2_TravelAndTurn()
@@ -217,6 +284,9 @@
 		// A node seen before has no event, and arriving there saves.
 		Assert.False(gm.inAction);
 		Assert.Equal(n2, FileBasedPrefs.GetInt("CurrentPosition", -1));
+		// Continued, the run keeps its systems, and the generator its part of the maximum energy.
+		ContinueRun();
+		Assert.Contains("energyLabel: 12/60", ScreenText);
 		NoErrors();
 	}
 
@@ -287,7 +357,10 @@
 		Assert.Equal(240, gm.currentMoney);
 		Assert.Contains("energyLabel: 25/40", ScreenText);
 		Do("call Code SecondaryAction ActionWindow/0");
-		// At 15 energy (14 and the turn's free one) it is refused.
+		// The cannon is still aboard when the run is continued.
+		gm = ContinueRun();
+		Assert.True(gm.ContainsShipSystem(GameManager.ShipSystemType.PhotonCannon));
+		// At 15 energy (14 and the turn's free one) its choice is refused.
 		gm.currentEnergy = 14;
 		Do("call Code OnNodeButtonClick " + NextNode("Derelict 6"), "wait 2");
 		Assert.Equal(15, gm.currentEnergy);
@@ -335,6 +408,26 @@
 	}
 
 	[Fact]
+	public void ContinuedPursuitGoesOnFromItsPlace()
+	{
+		FileBasedPrefs.SetInt("Tutorial", 1);
+		StartRun(GameManager.GameMode.Campaign, factions: false);
+		GameManager gm = GameManager.instance;
+		float x = gm.followerShip.position.x;
+		int n = NextNode();
+		gm.currentNods[n].WasHere = true;
+		Do("call Code OnNodeButtonClick " + n, "wait 2");
+		Assert.Equal(x + 4f, gm.followerShip.position.x, 3);
+		// Leaving for the menu neither shakes the pursuer off nor gives it a turn.
+		gm = ContinueRun();
+		n = NextNode();
+		gm.currentNods[n].WasHere = true;
+		Do("call Code OnNodeButtonClick " + n, "wait 2");
+		Assert.Equal(x + 8f, gm.followerShip.position.x, 2);
+		NoErrors();
+	}
+
+	[Fact]
 	public void InterferenceZoneSlowsThePursuer()
 	{
 		FileBasedPrefs.SetInt("Tutorial", 1);
@@ -353,6 +446,9 @@
 		// interference drains 2 to 4 energy.
 		Assert.Equal(x + 1f, gm.followerShip.position.x, 3);
 		Assert.True(gm.currentEnergy == 40 || gm.currentEnergy >= 36 && gm.currentEnergy <= 38, gm.currentEnergy.ToString());
+		// The zone stays in the save when the run is left and continued again.
+		ContinueRun();
+		Assert.NotEqual("", FileBasedPrefs.GetString("fctnsD", ""));
 		NoErrors();
 	}
 
@@ -379,6 +475,9 @@
 		Do("call Code Action EventWindow/0", "call Code SecondaryAction ActionWindow/0");
 		Assert.Equal(3, gm.currentFuel);
 		Assert.Contains("fuelLabel: 3", ScreenText);
+		Assert.False(gm.waitButton.activeSelf);
+		// Nor is the beacon offered when the run is continued with the trader's fuel.
+		gm = ContinueRun();
 		Assert.False(gm.waitButton.activeSelf);
 		NoErrors();
 	}
@@ -419,32 +518,10 @@
 		GameManager gm = GameManager.instance;
 		Do("call Code OnNodeButtonClick " + NextNode("Derelict 0"), "wait 2", "call Code Action EventWindow/0", "call Code SecondaryAction ActionWindow/0");
 		gm.inventory.Add(new GameManager.InventoryItem { type = GameManager.InvItemType.armor, dataId = 1, isHelmet = true, armorArchetype = 2 });
-		int position = gm.currentPosition, money = gm.currentMoney, fuel = gm.currentFuel, energy = gm.currentEnergy;
-		List<string> crew = gm.squad.ConvertAll(c => c.name + c.level + c.playerClass + c.weaponMain.id);
-		List<string> items = gm.inventory.ConvertAll(i => i.type + " " + i.dataId + " " + i.armorArchetype);
-		List<Vector3> coords = gm.currentNods.ConvertAll(d => d.coords);
-		List<NodType> types = gm.currentNods.ConvertAll(d => d.type);
-		Do("call Code ReturnToMenu");
-		Restart();
-		Assert.Contains("Continue", ScreenText);
-		Do("call Code LoadGame", "wait 1");
-		Assert.Equal(1, Engine.activeScene);
-		gm = GameManager.instance;
-		Assert.Equal(position, gm.currentPosition);
-		Assert.True(gm.nodsButtons[position].hereSprite.activeSelf);
-		Assert.Equal(money, gm.currentMoney);
-		Assert.Equal(fuel, gm.currentFuel);
-		Assert.Equal(energy, gm.currentEnergy);
-		Assert.Equal(crew, gm.squad.ConvertAll(c => c.name + c.level + c.playerClass + c.weaponMain.id));
-		Assert.Equal(items, gm.inventory.ConvertAll(i => i.type + " " + i.dataId + " " + i.armorArchetype));
-		Assert.Equal(types, gm.currentNods.ConvertAll(d => d.type));
-		for (int i = 0; i < coords.Count; i++)
-			Assert.True(Vector3.Distance(coords[i], gm.currentNods[i].coords) < 0.01f);
+		int position = gm.currentPosition, fuel = gm.currentFuel;
+		gm = ContinueRun(true);
 		Assert.Equal(1, gm.eventsCompleted);
 		Assert.Empty(gm.currentQuests);
-		string screen = ScreenText;
-		Assert.Contains("creditsLabel: " + money, screen);
-		Assert.Contains("fuelLabel: " + fuel, screen);
 		// The visited node keeps its event done; travel goes on from there.
 		Assert.True(gm.currentNods[position].WasHere);
 		Do("call Code OnNodeButtonClick " + NextNode(), "wait 2");
@@ -502,10 +579,34 @@
 		cyborg.rockets = 1;
 		cyborg.robotData = new Character { weaponMain = Character.GetNewWeapon(2), weaponSecondary = new Weapon { id = -1 }, armorItem = Character.GetArmor(1, false, 1) };
 		cyborg.robotData.weaponMain.mods = "3/-1/";
-		Do("call Code ReturnToMenu", "call Code LoadGame", "wait 1");
+		gm = ContinueRun();
+		// The loaded game holds what was set, so nothing is missing from the save itself.
+		c = gm.squad[0];
+		Assert.Equal("3/-1/", c.weaponMain.mods);
+		Assert.Equal("17", c.armorItem.mods);
+		Assert.Contains(gm.inventory, i => i.type == GameManager.InvItemType.weapon && i.dataId == 2 && i.mods == "1/-1/");
+		Assert.Contains(gm.inventory, i => i.type == GameManager.InvItemType.armor && !i.isHelmet && i.armorArchetype == 1 && i.mods == "17");
+		Assert.Equal(7, ImplantCraftManager.instance.orders[0]);
+		Assert.Equal(2, ImplantCraftManager.instance.progresses[0]);
+		Assert.Equal(7, ImplantCraftManager.instance.completionsTimes[0]);
+		if (ship == GameManager.ShipType.Research)
+		{
+			Assert.True(ResearchManager.instance.researched[1]);
+			Assert.Equal(2, ResearchManager.instance.currentReseacrhed);
+			Assert.Equal(1, ResearchManager.instance.currentResProgress);
+		}
+		if (ship == GameManager.ShipType.Drone)
+		{
+			cyborg = CyborgCreatorManager.instance;
+			Assert.True(cyborg.haveRobot);
+			Assert.Equal(3, cyborg.robotBuildingProgress);
+			Assert.Equal(1, cyborg.rockets);
+			Assert.Equal("3/-1/", cyborg.robotData.weaponMain.mods);
+		}
 		Dictionary<string, string> saved = new Dictionary<string, string>();
 		foreach (string key in saveKeys) saved[key] = FileBasedPrefs.GetString(key, null);
 		string[] nodes = FileBasedPrefs.GetString("Nods", "").Split('/');
+		// Saved once more, the loaded game writes the same under every key.
 		Do("call Code ReturnToMenu");
 		foreach (string key in saveKeys) Assert.True(saved[key] == FileBasedPrefs.GetString(key, null), key + ": " + saved[key] + " -> " + FileBasedPrefs.GetString(key, null));
 		// Nodes: place, type and event; one whose event is not in the main pool (stations, campaign,
